The firmware version line on the logo screen has two text problems. After a language change while the screen is showing, it drops the version number and shows only the label. It also depends on the translated label ending in a space, so a translation without one runs the label and number together. The line should always read as the label, one space, then the number.

The version line is built in one place today. Screen1_Opened sets VersionText.Text to FirmwareText.Text followed directly by Globals.Tags.HmiFirmwareNumber.Value. The label text comes from ApplyLanguageInternal, which also sets m_VersionText.Text to the plain resource string "HMI firmware". ApplyLanguage calls ApplyLanguageInternal and then base.ApplyLanguage() whenever the screen is not cached and deactivated. So if the language changes while the logo screen is active, the version label goes back to "HMI firmware" with no number. It stays that way until the next Opened event, which may not come soon, because the logo screen is mostly reopened through Show calls from elsewhere, such as Home or the low-power path.

The second weakness is in the concatenation. The resource default "HMI firmware " carries its separator as a trailing space, and a comment points this out. A translator cannot see that the space matters. With a translation such as "Firmware" and a firmware number of 12, the screen today shows "Firmware12". The layout should not depend on how a translation ends.

I want one helper, UpdateVersionText, that trims trailing whitespace from FirmwareText.Text and adds exactly one space before the number. Screen1_Opened and ApplyLanguage should both call it. ApplyLanguage should call it after base.ApplyLanguage(), so anything the base class reapplies to labels cannot overwrite the number again. I considered putting the fix inside ApplyLanguageInternal, but that method also runs from ApplyLanguageInitialize in the constructor, before the screen has opened. Reading a tag there is needless, and Opened sets the text anyway. I also considered only changing the resource default, but that leaves translations open to the same mistake. The early return for IsCachedDeactivated stays as it is: a cached, deactivated screen skips the refresh, and its next Opened event rebuilds the line.

Examples. With the default label and number 12, today's code gives "HMI firmware 12", and the new code gives the same, because the trailing space is trimmed and one space is added back. With "Firmware" and 12, today's code gives "Firmware12" and the new code gives "Firmware 12". After a language change on the active screen, today's code shows "HMI firmware" and the new code shows "HMI firmware 12". One edge case: if a translation were empty, the line would start with a space before the number. The label is centred, so that is harmless.

Two comments need updating: the field note that says the text is set in Screen1_Opened, and the remark in ApplyLanguageInternal about the trailing space. Neither the resource keys nor the default strings change, so stored translations keep working. A test should pin down the three cases above: the default label, a label without a trailing space, and a language change on the active screen, which must keep the number.

@@ -53,8 +53,8 @@
 		private global::Peldevio.ApplicationFramework.Controls.Controls.Label m_Text4;
 		private global::Peldevio.ApplicationFramework.Controls.Symbol.PictureCF m_Picture2;
 		/// <summary>
-		/// VersionText shows the text of the hidden FirmwareText label followed by the firmware
-		/// number tag, set in Screen1_Opened.
+		/// VersionText shows the text of the hidden FirmwareText label, one space and the firmware
+		/// number tag. UpdateVersionText sets it on every open and again after a language change.
 		/// </summary>
 		private global::Peldevio.ApplicationFramework.Controls.Controls.Label m_VersionText;
 		private global::Peldevio.ApplicationFramework.Controls.Controls.Label m_FirmwareText;
@@ -563,8 +563,9 @@
 			this.m_Text2.Text = resourceMger.GetText("Logo_Screen.Text2.Text", "BriviLix");
 			this.m_Text4.Text = resourceMger.GetText("Logo_Screen.Text4.Text", "A Century of Innovation");
 			this.m_VersionText.Text = resourceMger.GetText("Logo_Screen.VersionText.Text", "HMI firmware");
-			// The default ends with a space, so appending the firmware number in Screen1_Opened
-			// gives, for example, "HMI firmware " + 12 → "HMI firmware 12".
+			// The default ends with a space, but UpdateVersionText drops trailing spaces and puts
+			// exactly one space before the number itself, so "HMI firmware " and "HMI firmware"
+			// with 12 both give "HMI firmware 12".
 			this.m_FirmwareText.Text = resourceMger.GetText("Logo_Screen.FirmwareText.Text", "HMI firmware ");
 			global::Peldevio.ApplicationFramework.Common.MultiLanguage.MultiLanguageCFExtension.ApplyResourcesOnForm(this);
 		}
@@ -578,6 +579,8 @@
 			if(((Peldevio.ApplicationFramework.Interfaces.IScreen)this).IsCachedDeactivated) return;
 			ApplyLanguageInternal();
 			base.ApplyLanguage();
+			// ApplyLanguageInternal resets VersionText to the bare label, so the number is put back.
+			UpdateVersionText();
 			
 		}
 
@@ -611,12 +614,23 @@
 		#region member methods
 
         /// <summary>
+        /// Rebuilds VersionText from the translated FirmwareText label and the firmware number tag.
+        /// Trailing spaces of the label are dropped and one space is put before the number, so a
+        /// translation with or without a trailing space gives the same layout.
+        /// </summary>
+        private void UpdateVersionText()
+        {
+            string label = FirmwareText.Text.TrimEnd();
+            VersionText.Text = label + " " + Globals.Tags.HmiFirmwareNumber.Value;
+        }
+
+        /// <summary>
         /// The version text is rebuilt on every open. The timers, tag checks, logger start, alarm
         /// clearing and backlight setup run only while firstTime is still true.
         /// </summary>
         private void Screen1_Opened(object sender, global::System.EventArgs e)
         {
-            VersionText.Text = FirmwareText.Text + Globals.Tags.HmiFirmwareNumber.Value;
+            UpdateVersionText();
 
             if (firstTime)
             {
